DeleteMessagesOlderThan clears old rows from HL7.Messages in one statement that is allowed to run for 1800 seconds. While it works through a large table, storing new messages and marking answered ones can be held up behind it. We want the cleanup to stop getting in the way of that traffic for more than a short moment at a time. It must still remove exactly the same messages, judged against the moment the cleanup starts. It is acceptable that an interrupted cleanup keeps what it has already removed, and that the time limit covers each portion of the work instead of the whole run.

DeleteMessagesOlderThan sends a single DELETE whose only condition is DATEDIFF(Now(), CreateDate) > ?Days. Because CreateDate sits inside a function call, the server cannot use an index on that column even if one exists, so it has to evaluate the expression for every row in HL7.Messages. The 1800 passed to Client.Execute suggests that whoever wrote it already expected the statement to take a long time.

The slowness of the cleanup itself matters less than what it does to everyone else. HL7.Messages is also the table that InsertMessage writes for each new message and that UpdateMessageProcessed updates once a message is answered. The storage engine is probably InnoDB, where under the default isolation level a scanning DELETE keeps locks on the rows it passes until the statement finishes. On a table-locking engine it is worse still. Either way, the busy path can wait for as long as the cleanup lasts.

The obvious small fix is to turn the condition into a plain comparison of CreateDate with a computed cutoff. That only pays off if CreateDate is indexed, which I would have to check, and it still leaves one long statement holding its locks whenever a lot of rows qualify. I would rather bound the work per statement, because that helps whether or not such an index exists.

A DELETE with LIMIT, repeated until nothing is left, is the usual way to do that, but it needs a reliable count of affected rows. InsertMessage returns the result of Client.Execute as the new message id, so I cannot assume that the same method reports a row count for a DELETE. Repeated LIMIT deletes would also rescan all the retained rows on the last pass. Walking the table by Id avoids both problems: I read the lowest and highest Id once, then delete within consecutive ranges of 5000 ids. Id is almost certainly the primary key, so each range touches only its own slice, and the bounds come from the two ends of the index.

I keep the DATEDIFF condition inside each range. With the Id range limiting how many rows are examined, the function call costs little, and keeping it means the day boundary is the one the summary already promises. Take a cleanup with nDays at 30 that starts on 31 May at 10:00. A message created on 1 May at 23:00 gives DATEDIFF 30, which is not greater than 30, so it stays. One created on 30 April gives 31 and goes. Both answers are the same under the present statement and under the ranged one.

What does need care is the clock. Now() is fixed within a single statement, but a series of statements would each read their own. A cleanup starting at 23:59 on 31 May could then judge later ranges against 1 June, where the 1 May message gives 31 and would be deleted, although the single statement keeps it. So I fetch Now() together with the id bounds and pass that value to every range as ?StartedAt. It comes from the database rather than from DateTime.Now, so a web server in another time zone or with a drifting clock does not shift the cutoff.

For a table with ids 1 to 12000, the present code issues one DELETE that examines all 12000 rows. The new code issues three, covering 1 to 5000, 5001 to 10000 and 10001 to 12000, and other writers can get in between them. Gaps in the ids only make some ranges cheaper. I do not stop at the first range that holds nothing old, because nothing here guarantees that CreateDate rises with Id, and stopping early could leave a message behind that is deleted today.

An empty table is the one special case. MIN and MAX then yield NULL, which arrives as DBNull, and converting that to a number would throw, so the method returns before converting anything. The present DELETE simply matches nothing there, so the result for the caller is the same. I hold the ids as long, so that stepping past the last id cannot overflow even when it lies near the top of the int range. Messages stored after the bounds are read fall outside the walk, which is harmless for any ordinary non-negative nDays, since they are brand new.

Two consequences are visible to a caller. The deletion is no longer a single all-or-nothing statement: if a range fails, the exception still propagates, but earlier ranges stay deleted, and the next run picks up the rest. The 1800 seconds now apply to each range, so the run as a whole has no such ceiling. If Client were used inside an open transaction, the locks would still last until its commit, so it is worth checking that the cleanup is not called that way.

A test against a real database should pin down the 30 and 31 day boundary, an empty table, and a table spanning more than 5000 ids with old messages in both the first and the last range. It should also include an old message whose id is higher than that of a recent one, to show that every range is visited. A last id exactly on a range boundary, such as 5000, is worth a case of its own: it should be covered by one range, with no second one following.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the HL7.Messages and HL7.MessageResponses rows that CreateMessage and
  * CreateResponse store alongside the text files. A new message starts with Processed 0, and
- * UpdateMessageProcessed marks it once it has been answered.
+ * UpdateMessageProcessed marks it once it has been answered. DeleteMessagesOlderThan clears old
+ * messages one range of ids at a time, so that new ones can be stored while it runs.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public partial class HL7
     {
+        // Number of consecutive message ids that one DELETE statement covers. Keeps each
+        // statement, and the locks it holds on HL7.Messages, short.
+        private const int MessageDeleteBatchSize = 5000;
+
         private int InsertMessage(DateTime dtCreateDate, int nSenderPracticeId, int nReceiverPracticeId)
         {
             string strQuery =
@@ -41,6 +46,20 @@
 
             Client.Execute(strQuery, parameters);
         }
+
+        /// <summary>
+        /// Returns the lowest and highest message id as FirstId and LastId, both NULL when there
+        /// are no messages, and the current database time as StartedAt.
+        /// </summary>
+        private DataRow GetMessageIdBounds()
+        {
+            string strQuery =
+            @"
+                SELECT MIN(Id) AS FirstId, MAX(Id) AS LastId, Now() AS StartedAt FROM HL7.Messages
+            ";
+
+            return Client.GetDataRow(strQuery, new Dictionary<string, object>());
+        }
         
         /// <summary>
         /// Returns all columns, including the ReceiverPracticeId, Processed and CreateDate values
@@ -62,15 +81,35 @@
 
         /// <summary>
         /// Deletes messages whose CreateDate is more than nDays whole days before now. With 30, a
-        /// message 30 days old stays and one 31 days old is removed.
+        /// message 30 days old stays and one 31 days old is removed. Works through the ids in
+        /// ranges; if one range fails, the ranges before it stay deleted.
         /// </summary>
         public void DeleteMessagesOlderThan(int nDays)
         {
+            DataRow bounds = GetMessageIdBounds();
+            if (bounds["FirstId"] == DBNull.Value)
+                return;
+
+            long nLastId = Convert.ToInt64(bounds["LastId"]);
+            // Every range is measured from the same moment, even when the run passes midnight.
+            DateTime dtStartedAt = Convert.ToDateTime(bounds["StartedAt"]);
+
+            for (long nFirstId = Convert.ToInt64(bounds["FirstId"]); nFirstId <= nLastId; nFirstId += MessageDeleteBatchSize)
+            {
+                long nRangeEnd = Math.Min(nFirstId + MessageDeleteBatchSize - 1, nLastId);
+                DeleteMessagesInRange(nFirstId, nRangeEnd, dtStartedAt, nDays);
+            }
+        }
+        private void DeleteMessagesInRange(long nFirstId, long nLastId, DateTime dtStartedAt, int nDays)
+        {
             string strQuery =
-            @"DELETE FROM HL7.Messages WHERE DATEDIFF(Now(), CreateDate) > ?Days";
+            @"
+                DELETE FROM HL7.Messages
+                WHERE Id BETWEEN ?FirstId AND ?LastId AND DATEDIFF(?StartedAt, CreateDate) > ?Days
+            ";
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
-                {"?Days", nDays}
+                {"?FirstId", nFirstId}, {"?LastId", nLastId}, {"?StartedAt", dtStartedAt}, {"?Days", nDays}
             };
 
             Client.Execute(strQuery, parameters, 1800);
